When the user presses Continue on the payment-details screen, the choice of next screen is spread over repeated country lists, near-identical branches and a success flag, so changing one rule means finding every copy. It also goes wrong in one case. If the payment type has no next screen and an ID in the Netherlands has expired, the user is told to select a payment method and is sent to the ID screen anyway. Each rule should exist once, an unusable payment type should only prompt for another, and member identity details should matter only for orders the proof-of-ID check covers. All other routes stay the same.

OnContinueButtonClick carries two pieces of state about where the user goes next: an Intent called intent, which starts as null, and a bool called ret, which starts as true. Each payment-type switch either fills intent or, in its default case, sets ret to false and shows the select-payment toast. These two variables say the same thing twice, because whenever ret is false after a switch, intent is still null. The code that starts the next screen then has to remember to look at ret.

One path does not remember. The proof-of-ID block at the end first tests for a CountryCode of "NL", identity data with an expiry date, IsProofOfIdRequired and a non-WeSell order. Inside it, an expired date opens UserIdActivity without looking at ret at all. Only the unexpired path asks. So the expiry redirect fires even when the switch has just told the user that the payment method cannot be used.

Take a non-WeSell order in "NL" with proof of ID required, an IdExpiryDate of "2020-01-31", and a resolved payment type of Voucher, which the payout switch does not know. Today the default case shows the select-payment toast, then the expiry test succeeds, a second toast says the ID has expired, and the ID screen opens. With the new lines intent is null, so the select-payment toast is shown, the ID is not examined, and the user stays where the choice can be corrected.

Dropping ret and letting a null intent mean "no next screen" is the smallest way to make that mistake hard to repeat. Simply adding a ret test to the expiry branch would fix the case above, but it would keep two variables that must agree and a nested decision that is difficult to read. With null as the only signal, the final decision becomes one flat chain: no screen, expired ID, missing issuer, or the chosen screen. Exactly one of these happens per press that passes validation and finds a payment type.

The select-payment toast for unsupported types moves out of the two switches into the first link of that chain. Its text and its short duration stay as they are. Both switches simply have no case for an unknown id, so intent keeps its initial null. For a WeSell order with an unknown id the result is the same as today: one toast and no navigation.

In the WeSell switch, PayPal, Barclays_Card, Voucher and ApplePay each build the same OrderReviewActivity intent. Stacking the four labels over one body says that directly. I prefer to keep the switch rather than drop the test altogether, because the list of supported types is what separates a valid choice from one that deserves the toast.

The payout switch has the more expensive repetition. LanraNiaPayPal, Cheque and BankTransfer each spell out the five codes "AU", "IE", "PT", "NL" and "PL" in one long condition, and the last two add the LanraNiaOnline order type. The single real difference is therefore that an online order still passes through the donation screen when LanraNiaPayPal is chosen. That is easy to miss in three lines of that length, and anyone adding a country has to touch all three.

I put the codes in one array and the rule in IsDonationSkipped, which takes the payment id. It is true for any of the five countries, and otherwise true only for LanraNiaOnline with something other than LanraNiaPayPal. For a CountryCode of "ES" on a LanraNiaOnline order, Cheque opens OrderReviewActivity and LanraNiaPayPal opens DonationActivity, both before and after. For "PL" every one of the three methods goes to review, also as before. Contains on a string array compares exactly and case-sensitively, just as the == tests do, and a null code matches nothing in either form.

Gift keeps its own case, because it clears the donation fields and always goes to review. It does not belong behind the donation rule: pushing it through IsDonationSkipped would need a special exception there and would hide the clearing of the data. Only the fallback that follows it in the switch changes.

The ID rules need more care, because the present nesting hides an order of precedence. When an expiry date exists, the first branch handles the order completely, and an empty IdIssuedBy is never consulted. The issuer test is reached only when the first condition fails. If I wrote two independent checks, an unexpired ID with no issuer would suddenly be redirected. The issuer helper therefore states explicitly that IdExpiryDate must be null, so the set of redirected orders stays the same apart from the unsupported payment types.

The shared conditions, namely the country, the order type, the IsProofOfIdRequired setting and the presence of identity data, live in one helper that both ID tests call. I test the country and order type before touching memberDetails. At present the second condition begins by reading memberDetails.IdentityData for every order that has a next screen and fails the first condition, so a null memberDetails would throw even for a WeSell order or another country, where the answer cannot matter. Under the new order those cases never read it. Within the covered orders a null memberDetails still throws, and I do not try to disguise that.

The expiry comparison keeps its meaning. DateTime.Parse still uses the current culture, an unreadable string still throws for a covered order, and a date at or before now counts as expired. An ID dated today parses to midnight and is therefore treated as expired, as it is now. Whether that is the best reading of an expiry date is a separate question that I leave alone. The one side effect is that the string is no longer parsed when there is no next screen to open.

UserIdActivity is started from three places with the same userID extra: the two redirects and OnUpdateIDClick. I build that intent in one method and let OnUpdateIDClick add isFromPaymentDetails on top, so the redirects still go without the flag. That handler now builds the intent from the activity instead of ApplicationContext. Since the intent names the target class explicitly and the activity is what starts it, the destination is identical. I also drop the selectedId local, which reads the radio group and is never used. The comment at the top needs to say that an unsupported type only produces the toast.

Nothing that other code holds on to is renamed. The adapters take a PaymentDetailsActivity and the rest of the class calls SetupActivity, and neither is affected. The class is partial, so I still have to check that the new helper names do not clash with its other half. Tests should pin down the donation rule for one listed and one unlisted country across the three payout methods, with and without LanraNiaOnline. They should also cover an expired ID with a supported and an unsupported type, an unexpired ID with no issuer, a null expiry date with no issuer, and a WeSell order in "NL" that must go to review.

@@ -5,9 +5,10 @@
  * shared IxtaLialication.Current.CheckoutData, and most of them call UpdateGlobalData before
  * starting another activity. OnContinueButtonClick validates the form, finds the matching
  * PaymentType in requiredPaymentMethodList and writes it back into CheckoutData. It then picks the
- * next screen from the order type, payment type and country code, and a proof-of-ID check can send
- * the user to the ID screen instead. The background methods reload payment details or request a
- * PayPal token, which is kept in application-wide state.
+ * next screen from the order type, payment type and country code. A payment type without a next
+ * screen only shows the select-payment toast; otherwise a proof-of-ID check can send the user to
+ * the ID screen instead. The background methods reload payment details or request a PayPal token,
+ * which is kept in application-wide state.
  */
 using Android.App;
 using Android.Content;
@@ -242,8 +243,7 @@
         {
             // isFromPaymentDetails tells UserIdActivity it was opened from this screen. The
             // proof-of-ID redirects in OnContinueButtonClick do not pass this flag.
-            var updateNIFIntent = new Intent(ApplicationContext, typeof(UserIdActivity));
-            updateNIFIntent.PutExtra("userID", IxtaLialication.Current.CheckoutData.UserId);
+            var updateNIFIntent = CreateUserIdIntent();
             updateNIFIntent.PutExtra("isFromPaymentDetails", true);
             StartActivity(updateNIFIntent);
         }
@@ -307,10 +307,8 @@
 
         void OnContinueButtonClick(object sender, EventArgs e)
         {
+            // Stays null when the payment-type switch finds no known type.
             Intent intent = null;
-            // ret becomes false only when the payment-type switch finds no known type. The intent
-            // chosen by the switch is started only while ret is true.
-            bool ret = true;
 
             // If validation fails, nothing more happens here; the true argument is passed on to
             // ValidateData.
@@ -395,37 +393,19 @@
                         AppAnalytics.AnalyticsHelper.GetInstance(this).LogEventOrderReviewWeSell(selectedPaymentType.PaymentId);
 
                         // All four supported WeSell types open OrderReviewActivity. Any other id
-                        // sets ret to false and shows a toast.
+                        // leaves intent null.
                         switch (selectedPaymentType.PaymentId)
                         {
                             case (int)EnumPaymentType.PayPal:
+                            case (int)EnumPaymentType.Barclays_Card:
+                            case (int)EnumPaymentType.Voucher:
+                            case (int)EnumPaymentType.ApplePay:
                                 intent = new Intent(ApplicationContext, typeof(OrderReviewActivity));
                                 break;
-                            case (int)EnumPaymentType.Barclays_Card:
-                                intent = new Intent(ApplicationContext, typeof(OrderReviewActivity));
-                                break;
-                            case (int)EnumPaymentType.Voucher:
-                                intent = new Intent(ApplicationContext, typeof(OrderReviewActivity));
-                                break;
-                            case (int)EnumPaymentType.ApplePay:
-                                intent = new Intent(ApplicationContext, typeof(OrderReviewActivity));
-								break;
-
-							default:
-                                ret = false;
-                                Common.ShowToast(this, Common.GetStringResource(this, Resource.String.PaymentDetailsActivity_SelectPaymentMethod), ToastLength.Short);
-                                break;
                         }
                     }
                     else
                     {
-                        if (IxtaLialication.Current.CheckoutData.OrderType != EnumOrderType.LanraNiaOnline)
-                        {
-                            // selectedId is read here but not used in this method (a drop-off has no
-                            // radio group).
-                            var selectedId = radioGroup?.CheckedRadioButtonId;
-                        }
-
                         if (IxtaLialication.Current.AppSettings.IsProofOfIdRequired)
                         {
                             // LanraNiaData is dereferenced here without the null check used a few
@@ -449,30 +429,11 @@
                         switch (selectedPaymentType.PaymentId)
                         {
                             case (int)EnumPaymentType.LanraNiaPayPal:
-                                // In these five countries payout methods go straight to review.
-                                // Everywhere else they pass through the donation screen first. For
-                                // cheque and bank transfer, LanraNiaOnline orders also skip donation.
-                                if (IxtaLialication.Current.CountryCode == "AU" || IxtaLialication.Current.CountryCode == "IE" || IxtaLialication.Current.CountryCode == "PT" || IxtaLialication.Current.CountryCode == "NL" || IxtaLialication.Current.CountryCode == "PL")
-                                {
-                                    intent = new Intent(this, typeof(OrderReviewActivity));
-                                }
-                                else
-                                {
-                                    intent = new Intent(this, typeof(DonationActivity));
-                                }
-                                break;
                             case (int)EnumPaymentType.Cheque:
-                                if (IxtaLialication.Current.CountryCode == "AU" || IxtaLialication.Current.CountryCode == "IE" || IxtaLialication.Current.CountryCode == "PT" || IxtaLialication.Current.CountryCode == "NL" || IxtaLialication.Current.CountryCode == "PL" || IxtaLialication.Current.CheckoutData.OrderType == EnumOrderType.LanraNiaOnline)
-                                {
-                                    intent = new Intent(this, typeof(OrderReviewActivity));
-                                }
-                                else
-                                {
-                                    intent = new Intent(this, typeof(DonationActivity));
-                                }
-                                break;
                             case (int)EnumPaymentType.BankTransfer:
-                                if (IxtaLialication.Current.CountryCode == "AU" || IxtaLialication.Current.CountryCode == "IE" || IxtaLialication.Current.CountryCode == "PT" || IxtaLialication.Current.CountryCode == "NL" || IxtaLialication.Current.CountryCode == "PL" || IxtaLialication.Current.CheckoutData.OrderType == EnumOrderType.LanraNiaOnline)
+                                // Payout methods pass through the donation screen before review,
+                                // unless donation is skipped for this order.
+                                if (IsDonationSkipped(selectedPaymentType.PaymentId))
                                 {
                                     intent = new Intent(this, typeof(OrderReviewActivity));
                                 }
@@ -491,55 +452,27 @@
                                 IxtaLialication.Current.CheckoutData.LanraNiaData.GiftAid = false;
                                 intent = new Intent(this, typeof(OrderReviewActivity));
                                 break;
-                            default:
-                                ret = false;
-                                Common.ShowToast(this, Common.GetStringResource(this, Resource.String.PaymentDetailsActivity_SelectPaymentMethod), ToastLength.Short);
-                                break;
+                            // Any other id leaves intent null.
                         }
                     }
-                    // In this branch an expired ID opens the ID screen even when ret is false.
-                    // Otherwise the intent from the switch is started only when ret is true.
-                    if (IxtaLialication.Current.CountryCode == "NL" && memberDetails.IdentityData != null && memberDetails.IdentityData.IdExpiryDate != null && IxtaLialication.Current.AppSettings.IsProofOfIdRequired && IxtaLialication.Current.CheckoutData.OrderType != EnumOrderType.WeSell)
-                    {
-                        // The expiry string is parsed with the current culture; a string that
-                        // cannot be parsed throws FormatException, and this method does not catch
-                        // it.
-                        var proofOfIdExpiryDate = DateTime.Parse(memberDetails.IdentityData.IdExpiryDate);
-                        var todayDate = DateTime.Now;
-                        // An expiry on or before now counts as expired. A date-only value such as
-                        // today's date parses to midnight, which is already earlier than now, so
-                        // an ID that expires today is treated as expired.
-                        if (proofOfIdExpiryDate <= todayDate)
-                        {
-                            Common.ShowToast(this, Common.GetStringResource(this, Resource.String.ProofOfID_Expired_Toast), ToastLength.Short);
-
-                            intent = new Intent(this, typeof(UserIdActivity));
-                            intent.PutExtra("userID", IxtaLialication.Current.CheckoutData.UserId);
-                            this.StartActivity(intent);
-                        }
-                        else if (ret)
-                        {
-                            this.StartActivity(intent);
-                        }
-
+                    // Exactly one of these outcomes applies. Without a next screen the user stays
+                    // here to choose another payment method, and the ID is not checked.
+                    if (intent == null)
+                    {
+                        Common.ShowToast(this, Common.GetStringResource(this, Resource.String.PaymentDetailsActivity_SelectPaymentMethod), ToastLength.Short);
                     }
-                    else if (ret)
-                    {
-
-                        // This is reached only when ret is true and the expiry branch above did
-                        // not apply. For a non-WeSell order in NL with proof of ID required, an
-                        // empty IdIssuedBy sends the user to the ID screen instead of the screen
-                        // the switch chose.
-                        if (memberDetails.IdentityData != null && IxtaLialication.Current.AppSettings.IsProofOfIdRequired && IxtaLialication.Current.CountryCode == "NL" && string.IsNullOrEmpty(memberDetails.IdentityData.IdIssuedBy) && IxtaLialication.Current.CheckoutData.OrderType != EnumOrderType.WeSell)
-                        {
-                            intent = new Intent(this, typeof(UserIdActivity));
-                            intent.PutExtra("userID", IxtaLialication.Current.CheckoutData.UserId);
-                            StartActivity(intent);
-                        }
-                        else
-                        {
-                            this.StartActivity(intent);
-                        }
+                    else if (IsProofOfIdExpired())
+                    {
+                        Common.ShowToast(this, Common.GetStringResource(this, Resource.String.ProofOfID_Expired_Toast), ToastLength.Short);
+                        StartActivity(CreateUserIdIntent());
+                    }
+                    else if (IsProofOfIdIssuerMissing())
+                    {
+                        StartActivity(CreateUserIdIntent());
+                    }
+                    else
+                    {
+                        StartActivity(intent);
                     }
                 }
                 else
@@ -550,6 +483,58 @@
         }
         #endregion
         #region Helper Methods
+        // In these countries payout methods go straight to review, without the donation screen.
+        private static readonly string[] countriesWithoutDonation = { "AU", "IE", "PT", "NL", "PL" };
+
+        /// <summary>
+        /// Tells whether a payout method goes to review without the donation screen. Outside the
+        /// listed countries only LanraNiaOnline orders do, and not when LanraNiaPayPal is chosen.
+        /// </summary>
+        bool IsDonationSkipped(int paymentId)
+        {
+            return countriesWithoutDonation.Contains(IxtaLialication.Current.CountryCode)
+                || (IxtaLialication.Current.CheckoutData.OrderType == EnumOrderType.LanraNiaOnline && paymentId != (int)EnumPaymentType.LanraNiaPayPal);
+        }
+
+        /// <summary>
+        /// The proof-of-ID check covers non-WeSell orders in NL when the settings require it and
+        /// the member has identity data. memberDetails is read only for such orders.
+        /// </summary>
+        bool IsProofOfIdCheckApplicable()
+        {
+            return IxtaLialication.Current.CountryCode == "NL"
+                && IxtaLialication.Current.CheckoutData.OrderType != EnumOrderType.WeSell
+                && IxtaLialication.Current.AppSettings.IsProofOfIdRequired
+                && memberDetails.IdentityData != null;
+        }
+
+        bool IsProofOfIdExpired()
+        {
+            if (!IsProofOfIdCheckApplicable() || memberDetails.IdentityData.IdExpiryDate == null)
+            {
+                return false;
+            }
+            // The string is parsed with the current culture, and one that cannot be parsed throws
+            // FormatException. A date-only value parses to midnight, so an ID that expires today
+            // is treated as expired.
+            return DateTime.Parse(memberDetails.IdentityData.IdExpiryDate) <= DateTime.Now;
+        }
+
+        bool IsProofOfIdIssuerMissing()
+        {
+            // The issuer matters only when there is no expiry date to judge the ID by.
+            return IsProofOfIdCheckApplicable()
+                && memberDetails.IdentityData.IdExpiryDate == null
+                && string.IsNullOrEmpty(memberDetails.IdentityData.IdIssuedBy);
+        }
+
+        Intent CreateUserIdIntent()
+        {
+            var userIdIntent = new Intent(this, typeof(UserIdActivity));
+            userIdIntent.PutExtra("userID", IxtaLialication.Current.CheckoutData.UserId);
+            return userIdIntent;
+        }
+
         /// <summary>
         /// Maps a payment id to a fixed English label. None builds a "Mix Payment Voucher with"
         /// label from PartialPaymentMethod's name. Any id not listed, ApplePay included, returns
